The completion screen can only be closed with a 0.75 s fade-out. When the game needs to dismiss it right away, for example on a scene switch or a quick restart, the images and stage label keep fading after the canvas is off. A fade-in still running can also fight the close. Closing should optionally snap everything to transparent at once, while a plain close keeps fading exactly as it does now.

Today `Close()` does two things. It disables the `Canvas` and turns off `blocksRaycasts` on the `CanvasGroup`, and then it calls `FadeOutAll`. That starts a `DOFade(0f, 0.75f)` tween with `Ease.Flash` on every child `Image`, and on the stage label if it is enabled. `Show` already offers a choice between fading and snapping through its `animation` flag, but `Close` has no such choice. A caller that wants the screen gone instantly has no way to ask for it. Worse, if a fade-in from `Show(true)` is still running, `FadeOutAll` just starts a second tween on the same alpha. Nothing stops the first one.

I want `Close` to mirror `Show` and take an `animation` flag. It defaults to true, so every existing `Close()` call in code still fades as before. With false, a new private helper runs in place of `FadeOutAll`. It walks the same child `Image` set and the same `StageText` label. On each one it calls `DOKill()` so that no running fade can bring the alpha back, and then it sets alpha to 0 directly. I copy the colour, change only `a`, and write it back. This matches what `FadeOutAll` does, where only alpha changes and the tint stays. The hidden label is skipped, as it is in the fade path. I don't copy `Show(false)` and write `Color.white` with a zero alpha. That would reset tints as a side effect of closing, and the note in `Show` makes clear that resetting tint is specific to the instant show path.

`DOKill` is the right tool here because the `DOFade` shortcuts set the component as the tween target. Killing by target therefore stops every tween on that image or label, including the ones this class started. The `DG.Tweening` import is already present, so nothing new is needed. The canvas and raycast changes stay first and unconditional in both branches. The screen stops catching clicks straight away whichever path runs. `Start`, `Show`, `FadeInAll` and `FadeOutAll` are untouched, and the file header gets a sentence about the new option.

Example: call `Show(true)` at t=0 and then `Close(false)` at t=0.3 s. With the current code there is no instant close. `Close()` would start a fade to 0 while the fade-in tween is still driving alpha toward 1, so the two tweens overlap. With the new code, the fade-in tweens are killed at 0.3 s and every image and the enabled label sit at alpha 0 from then on. The next `Show(true)` starts from zero alpha, which the header promises. A second example is `Close()` with no argument. It behaves exactly as today: the canvas is off, raycasts are off, and there is a 0.75 s fade to transparent.

A test should call `Close(false)` and then check three things: `blocksRaycasts` is false, the `Canvas` is disabled, and every child `Image` has alpha 0 in the same frame, with RGB unchanged. A second case should start `Show(true)`, close instantly, advance time past 0.75 s, and confirm the alpha is still 0. The existing assertion that `blocksRaycasts` is true after showing is unaffected.

@@ -3,6 +3,7 @@
  * The stage label shows a Roman numeral of currentGameIdx minus 7 and is hidden when the index is
  * 0 or below. Show can fade in or snap straight to full colour. Close turns off the canvas and
  * input at once and fades everything to transparent, so the next fade-in starts from zero alpha.
+ * Close(false) skips the fade, stops any running fades and sets alpha to zero straight away.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -70,6 +71,28 @@
         }
     }
 
+    private void HideAllInstantly()
+    {
+        var iss = GetComponentsInChildren<Image>();
+        foreach (var image in iss)
+        {
+            // Stop any fade still running so it cannot bring the alpha back; the tint stays.
+            image.DOKill();
+            var c = image.color;
+            c.a = 0f;
+            image.color = c;
+        }
+
+        var stageText = GameObject.Find("StageText").GetComponent<Text>();
+        if (stageText.enabled)
+        {
+            stageText.DOKill();
+            var tc = stageText.color;
+            tc.a = 0f;
+            stageText.color = tc;
+        }
+    }
+
     public void Show(bool animation)
     {
         GetComponent<Canvas>().enabled = true;
@@ -105,7 +128,7 @@
         }
     }
 
-    public void Close()
+    public void Close(bool animation = true)
     {
         // Input blocking is dropped before the fade starts, so the screen stops catching clicks
         // straight away.
@@ -113,6 +136,13 @@
         var cg = GetComponent<CanvasGroup>();
         cg.blocksRaycasts = false;
         
-        FadeOutAll();
+        if (animation)
+        {
+            FadeOutAll();
+        }
+        else
+        {
+            HideAllInstantly();
+        }
     }
 }
